The linked-contact check handles one applicant at a time, so a screen working through several applicants has to create a model and make a blocking server call for each. The check also returns true when the server's answer does not mention the applicant, leaving the caller unable to tell old linked contacts from fresh ones.

Let one model rank candidates for several applicants and check them all with a single request. After any check, single or multiple, callers should be able to see which applicants got no answer. Existing single-applicant calls must keep their results and messages.

CheckLinkedContacts is already written as if it served many people. It wraps its one argument in a list called applicants, projects that list into request records, and places those under a records property in the body. The response is walked as a list too, with each entry matched back by UniqueId. Only the signature and the single-element list hold it to one applicant, and the comment above that list says as much.

The cost falls on any caller with more than one applicant. The header comment says the server methods block until the POST finishes, so five applicants mean five blocking round trips in a row. The public constructor takes a single SimsMatchingPerson as well, so the same caller either builds five models or builds one around an arbitrary applicant and ranks the rest by hand.

The second gap lies in what the method reports. An entry with an unknown id is skipped and the method still returns true. The same happens when the applicant never appears in the response: nothing touches its LinkedContacts, and true comes back. With one applicant that is a small ambiguity. With several it becomes serious, because a single boolean cannot say that three were refreshed and two were not.

So I want two things that belong together: a check that takes a sequence of applicants, and a record of who was left out. I call the method CheckLinkedContactsOfApplicants and the record UnresolvedApplicants. Offering the first without the second would turn today's quiet gap into a larger one, since a caller would see success for a group that was only partly answered.

The obvious alternative is a loop that calls the present method once per applicant. It needs less code, but it keeps every round trip, and since each call clears ErrorMessage at the start, a failure in the middle would be wiped by the next success. The body already carries a list of records, so sending several in one request fits its shape. I assume the endpoint accepts more than one record, as the plural suggests, but that should be confirmed against the server before a screen depends on it.

I also consider returning the unanswered applicants directly in place of a boolean. That would make the new method unlike its neighbours, which answer true or false and put the text in ErrorMessage. A read-only property beside ErrorMessage follows the same habit and also serves the single-applicant call, whose return type has to stay as it is. The resolve dialog assigns the result of CheckLinkedContacts to a variable and shows ErrorMessage, and both keep working unchanged.

CheckLinkedContacts itself becomes a one-line call that passes its argument in a single-element list. That leaves one body to maintain and sends the same record as before. A null applicant still ends up as a null inside the list and still throws where the records are built, inside the try, so it is reported the way it is today.

The order of work inside the new method matters. UnresolvedApplicants is replaced with an empty list next to the clearing of ErrorMessage, so nothing from an earlier check lingers. The incoming sequence is then copied inside the try, because a null or a lazily failing sequence should follow the promise in the header comment and produce false with a message. Every applicant in that copy starts as unresolved and is taken off only after its LinkedContacts is assigned. If the response is null, or an entry in the middle throws, the property already holds exactly the people who were not updated.

One case stays slightly blunt: if the sequence cannot be read at all, the property is empty although the method returns false, since there are no known applicants to list. I think that is honest, and callers should look at the boolean first anyway.

Take two applicants with the ids A1 and A2, both with a SimsPersonId, and a server that answers only for A1. Today that means two calls with one record each. The first fills LinkedContacts on A1; the second returns true and leaves A2 with whatever it held before. Under the new method there is one body with two records, A1 receives its contacts, the result is true, and UnresolvedApplicants holds just A2.

Now give A2 no SimsPersonId. The filter drops it before the body is built, so only the record for A1 goes out, and A2 remains unresolved for a different reason but with the same visible outcome. If neither has one, the body carries an empty records list, exactly as the single call does today. I leave that alone, because skipping the request would change the result when the server is unreachable. The comment there speaks of one person, so it needs new wording.

Matching needs a small change too. FirstOrDefault is enough for one applicant, but in a group the same id can turn up twice, perhaps as two objects for one person, and the second would be left stale. I collect every applicant with the id and assign the list to each. They then share one list instance, which seems acceptable as they describe the same person. The telephone derivation stays outside that assignment, so it runs once per parent however many applicants match. This leans on UniqueId being a real identity, as the present lookup already does.

For ranking, a second public constructor takes the sequence and calls UpdateMatchingOptionData for each applicant, which keeps the ranking rules in one place. An overload is safe for the dialog, which passes its current matching contact, as a single applicant still binds to the existing constructor. If two applicants share the same candidate object, the later ranking probably overwrites the option stored on it; that already applies when the method is called by hand for both, and I do not try to solve it here. The note on the protected constructor says only one other constructor ranks candidates, so it has to be corrected along with the header.

Tests should pin down the single call first: same boolean, same messages, and one record in the body. For the group I would check a full answer with an empty UnresolvedApplicants, a partial answer naming the missing person, an applicant without a SimsPersonId, a duplicated id where both objects are updated, and a null response that leaves everyone listed. A last case should run a failing check followed by a successful one on the same model and confirm that neither the message nor the unresolved list carries over. The server call is made through a static class, so these probably need a stubbed endpoint.

@@ -1,10 +1,12 @@
 /*
- * Matches one applicant against SIMS candidates and exchanges the result with the A+ server. The
- * constructor ranks the candidate list straight away. CheckLinkedContacts then fetches the
- * contacts already linked to the applicant and stores them on it, and UpdateSimsContactData posts
- * the chosen SIMS IDs back. Both server methods first clear ErrorMessage and block until the POST
- * finishes. They return false with a user-facing ErrorMessage when the response body is null or
- * anything throws.
+ * Matches applicants against SIMS candidates and exchanges the result with the A+ server. The
+ * public constructors rank the candidate lists straight away. CheckLinkedContacts then fetches
+ * the contacts already linked to one applicant and stores them on it,
+ * CheckLinkedContactsOfApplicants does the same for several applicants in one request, and
+ * UpdateSimsContactData posts the chosen SIMS IDs back. UnresolvedApplicants lists the applicants
+ * for whom the last check brought no answer. The server methods first clear ErrorMessage and
+ * block until the POST finishes. They return false with a user-facing ErrorMessage when the
+ * response body is null or anything throws.
  */
 using GalroLin.Helpers;
 using GalroLin.Models.App;
@@ -26,7 +28,14 @@
     public class ContactMatchingViewModel : BaseViewModel
     {
         /// <summary>
-        /// Parameterless constructor sets no matching data; only the other constructor ranks
+        /// Applicants for whom the last linked contact check brought no answer, either because
+        /// they have no SIMS ID, because the server left them out or because the check failed.
+        /// Their LinkedContacts are the ones they had before the check.
+        /// </summary>
+        public IReadOnlyList<SimsMatchingPerson> UnresolvedApplicants { get; private set; } = new List<SimsMatchingPerson>();
+
+        /// <summary>
+        /// Parameterless constructor sets no matching data; only the other constructors rank
         /// candidates.
         /// </summary>
         protected ContactMatchingViewModel() { }
@@ -34,6 +43,19 @@
         public ContactMatchingViewModel(SimsMatchingPerson matchingContact)
         {
             UpdateMatchingOptionData(matchingContact);
+        }
+
+        /// <summary>
+        /// Ranks the candidates of several applicants, for use with
+        /// <see cref="CheckLinkedContactsOfApplicants"/>
+        /// </summary>
+        /// <param name="matchingContacts">Applicants whose candidates are ranked</param>
+        public ContactMatchingViewModel(IEnumerable<SimsMatchingPerson> matchingContacts)
+        {
+            foreach (var matchingContact in matchingContacts)
+            {
+                UpdateMatchingOptionData(matchingContact);
+            }
         }
 
         /// <summary>
@@ -75,24 +97,45 @@
         /// <returns><c>true</c> if the linked contacts were fetched, <c>false</c> if not</returns>
         public bool CheckLinkedContacts(SimsMatchingPerson matchingContact)
         {
-            // Cleared up front so that a message from an earlier failed call is not left showing
-            // after a success.
+            return CheckLinkedContactsOfApplicants(new List<SimsMatchingPerson>() { matchingContact });
+        }
+
+        /// <summary>
+        /// Check which contacts several applicants are already linked to on A+ server, using one
+        /// request for all of them
+        /// </summary>
+        /// <param name="matchingContacts">Applicants to check</param>
+        /// <returns>
+        /// <c>true</c> if the server answered, <c>false</c> if not. An answer can leave applicants
+        /// out; those are found in <see cref="UnresolvedApplicants"/>.
+        /// </returns>
+        public bool CheckLinkedContactsOfApplicants(IEnumerable<SimsMatchingPerson> matchingContacts)
+        {
+            // Cleared up front so that a message or an unresolved applicant from an earlier call
+            // is not left showing after a success.
             ErrorMessage = string.Empty;
-            // The request is built from a single-element list, so the response loop below can only
-            // ever update this one applicant.
-            var applicants = new List<SimsMatchingPerson>() { matchingContact };
+            UnresolvedApplicants = new List<SimsMatchingPerson>();
             var linkedRequests = new List<SimsLinkedContactRequest>();
 
             try
             {
+                // Copied inside the try so that a sequence that cannot be read is reported like
+                // any other failure.
+                var applicants = matchingContacts.ToList();
+                // Everyone starts out unresolved and is removed once updated, so the list is also
+                // right when the check stops halfway.
+                var unresolvedApplicants = new List<SimsMatchingPerson>(applicants);
+                UnresolvedApplicants = unresolvedApplicants;
+
                 //Converting to request body model
                 linkedRequests.AddRange(applicants.Select(matchingPerson => new SimsLinkedContactRequest
                 {
                     UniqueId = matchingPerson.UniqueId,
                     SimsContactId = matchingPerson.SimsPersonId
                 }));
-                // A person without a SIMS ID is dropped here, but the POST below still goes out
-                // with an empty records list.
+                // Applicants without a SIMS ID are dropped here, so the server is not asked about
+                // them. The POST below still goes out when nobody is left, with an empty records
+                // list.
                 linkedRequests = linkedRequests.Where(c => c.SimsContactId != null).ToList();
 
                 var bodyData = new { records = linkedRequests };
@@ -113,19 +156,24 @@
                 //Update data to each matching option
                 foreach (var simsLinkedContact in linkedContacts)
                 {
-                    // Response entries are matched back by UniqueId; an entry with an unknown id
-                    // is skipped, and the method still returns true.
-                    var studentIndex = applicants.FirstOrDefault(c => c.UniqueId == simsLinkedContact.UniqueId);
-
-                    if (studentIndex != null)
+                    // Response entries are matched back by UniqueId. Every applicant with that id
+                    // is updated, so a person listed twice is not left half refreshed.
+                    var answeredApplicants = applicants.Where(c => c.UniqueId == simsLinkedContact.UniqueId).ToList();
+
+                    // An entry with an unknown id is skipped, and the method still returns true.
+                    if (answeredApplicants.Count == 0) continue;
+
+                    foreach (Parent parent in simsLinkedContact.LinkedContacts)
                     {
-                        foreach (Parent parent in simsLinkedContact.LinkedContacts)
-                        {
-                            // Each linked parent's single Telephone is derived from its Telephones
-                            // collection before the list replaces the applicant's LinkedContacts.
-                            parent.Telephone = parent.Telephones.ToTelephone();
-                        }
-                        studentIndex.LinkedContacts = simsLinkedContact.LinkedContacts;
+                        // Each linked parent's single Telephone is derived from its Telephones
+                        // collection before the list replaces the applicants' LinkedContacts.
+                        parent.Telephone = parent.Telephones.ToTelephone();
+                    }
+
+                    foreach (var applicant in answeredApplicants)
+                    {
+                        applicant.LinkedContacts = simsLinkedContact.LinkedContacts;
+                        unresolvedApplicants.Remove(applicant);
                     }
                 }
 
